The liane layer only handles exactly two lianes, wired to two fixed fields. The placement code is written out twice and the jitter ranges are hard-coded. A scene that wants a third or fourth vine cannot get one. A scene that wants the vines to hang at a fixed height, or to sway less sideways, has to change the code. A missing liane reference also breaks the layer at startup. The layer should place any number of lianes and skip empty slots. The random spread should be tunable in the inspector, and today's two-liane scenes should behave exactly as before.

Right now the layer keeps two public references, `liane1` and `liane2`. In `Start` it records their local positions into two private fields, `liane1Start` and `liane2Start`, and then calls `RandomLianes`. That method is two nearly identical blocks. Each copies the stored start, adds a random vector with x drawn from -1 to 2 and y from -1 to 5, writes the local position, and sets the world rotation to (0, 0, 90) or (0, 0, -90) depending on whether `Random.value` exceeds 0.5. The reset coroutine calls the same method after it jumps the layer forward, so each reset re-scatters the same two vines.

That design causes three problems. The count is fixed at two by the field layout, so a designer who drops a third vine under the layer gets a vine that never moves relative to its parent and is never re-rolled. The ranges -1..2 and -1..5 are literals inside the method, so they cannot be tuned per layer even though the class already exposes `speed` and `relativeDistance` for that purpose. And `Start` reads `liane1.transform` and `liane2.transform` directly, so leaving either slot empty throws before the reset coroutine even starts.

I want the method to work over a collection. At startup I gather `liane1`, then `liane2`, then any entries of a new `extraLianes` array, in that order, into a `Transform[]`, with a parallel `Vector3[]` of start positions. `RandomLianes` then becomes a single loop doing what each block does today. I keep `liane1` and `liane2` as they are rather than folding everything into one array. Scenes have those two slots filled, and renaming or replacing them would silently drop the assignments in the serialized data. The new array is purely additive and defaults to empty.

I also considered finding lianes by walking the layer's children. But the layer may well have children that are not vines, such as sprites for the background itself. An explicit list is what the two existing fields already imply, so I stay with that. The gathering helper skips null entries and skips a transform that has already been added. That way an empty slot is harmless, and a vine listed twice is not scattered twice, which would only waste random draws. The check uses Unity's overloaded `!=` on `GameObject`, so a destroyed or missing reference also counts as empty.

The ranges become two public `Vector2` fields, `lianeOffsetX` and `lianeOffsetY`, holding min in x and max in y. Their defaults are (-1, 2) and (-1, 5), which are exactly today's literals. I chose `Vector2` over four floats because it keeps each range together in the inspector and matches how the numbers are used, as a pair passed straight to `Random.Range`. If a designer sets min above max, `Random.Range` still returns a value between the two, so I see no reason to add validation.

Ordering of random draws matters if anyone relies on a seeded sequence. Today each liane consumes the x `Random.Range`, then the y `Random.Range` (argument evaluation is left to right), then `Random.value`, first for `liane1` and then for `liane2`. The loop draws in the same order per liane and visits `liane1` first, then `liane2`. With both set and no extras, the sequence of draws and the resulting positions and rotations are identical to today. The only textual difference in the old code is that `liane2` had its rotation set before its position. Both values were already drawn by then, so swapping those two assignments changes nothing.

Two examples make this concrete. Suppose `liane2` starts at local (3, 1, 0). Today and after the rewrite it lands somewhere in x 2..5 and y 0..6, at ±90 degrees. Now add a third vine at (6, 2, 0) to `extraLianes`. Today it stays at (6, 2, 0) forever and never rotates. With the loop, it is placed in x 5..8 and y 1..7 on every reset, drawing its three random values after `liane2`'s. Set `lianeOffsetY` to (0, 0) on that layer and all vines keep their original height exactly, drifting only in x.

Outside `RandomLianes`, a few other places change. `Start` loses its two direct reads and calls the collecting helper before the first scatter. The two private start fields give way to the arrays, which no other file can reach because they are private. The file needs `System.Collections.Generic` for the list used while gathering. The header comment's "both lianes" has to become "every liane", and the inline comment about the -1..2 and -1..5 spread now names the fields and gives those numbers as defaults.

The one behavior a caller can notice, beyond the new fields, is that an empty `liane1` or `liane2` no longer throws in `Start`. The layer runs its parallax and resets with whatever vines it has. I think that is the right outcome rather than a masked error, since a layer with no vines is still a valid background strip. Everything in `Update` and `checkIfReset` stays untouched, including the 0.3 second interval, the one-tile and five-tile bounds, the 2..4 tile jump and the mirror roll.

A test should pin four things. First, with only `liane1` and `liane2` set and a fixed seed, the positions and rotations after `Start` match the old code's. Second, a vine in `extraLianes` receives an offset within the configured ranges of its start. Third, a null slot and a duplicated reference are both tolerated. Fourth, a zero-width range leaves that axis at its start value.

@@ -2,10 +2,12 @@
  * Moves a pair of hanging lianes as a parallax layer. Each frame it shifts by the camera's x
  * change times speed and sets its height from the camera's y, never below 5.25. Every 0.3 s a
  * check moves it back into range when it drifts more than one tile left or five tiles right, with
- * a new random offset, a random mirror and fresh random placement of both lianes.
+ * a new random offset, a random mirror and fresh random placement of every liane: liane1,
+ * liane2 and any in extraLianes, each jittered within lianeOffsetX and lianeOffsetY.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LianeScript : MonoBehaviour {
 	
@@ -22,8 +24,15 @@
 	public float relativeDistance = 1f;
 
 	public GameObject liane1, liane2;
-	Vector3 liane1Start;
-	Vector3 liane2Start;
+	// Further lianes beyond the first two; empty slots are skipped.
+	public GameObject[] extraLianes = new GameObject[0];
+
+	// Min (x) and max (y) of the random shift each liane gets from its original local position.
+	public Vector2 lianeOffsetX = new Vector2(-1f, 2f);
+	public Vector2 lianeOffsetY = new Vector2(-1f, 5f);
+
+	Transform[] lianes;
+	Vector3[] lianeStarts;
 	Transform cameraTransform;
 	Vector3 positionVector;
 
@@ -35,11 +44,34 @@
 		startY = transform.localPosition.y;
 		lastCameraX = cameraTransform.position.x;
 
-		liane1Start = liane1.transform.localPosition;
-		liane2Start = liane2.transform.localPosition;
+		CollectLianes();
 		RandomLianes();
 		StartCoroutine(checkIfReset());
 
+	}
+	
+	// Gathers liane1, liane2 and extraLianes in that order, skipping empty slots and repeats, and
+	// remembers each one's local position as the base for later random placement.
+	void CollectLianes(){
+		List<Transform> found = new List<Transform>();
+		AddLiane(found, liane1);
+		AddLiane(found, liane2);
+		if(extraLianes != null){
+			for(int i = 0; i < extraLianes.Length; i++){
+				AddLiane(found, extraLianes[i]);
+			}
+		}
+		lianes = found.ToArray();
+		lianeStarts = new Vector3[lianes.Length];
+		for(int i = 0; i < lianes.Length; i++){
+			lianeStarts[i] = lianes[i].localPosition;
+		}
+	}
+
+	void AddLiane(List<Transform> found, GameObject liane){
+		if(liane != null && !found.Contains(liane.transform)){
+			found.Add(liane.transform);
+		}
 	}
 	
 	// Update is called once per frame
@@ -72,26 +104,18 @@
 	}
 
 	void RandomLianes(){
-		Vector3 pos = liane1Start;
-		// Each liane moves -1 to 2 units in x and -1 to 5 in y from its original spot, and is
-		// turned to 90 or -90 degrees at random.
-		pos += new Vector3(UnityEngine.Random.Range(-1f, 2f), UnityEngine.Random.Range(-1f, 5f));
+		// Each liane moves within lianeOffsetX in x and lianeOffsetY in y (by default -1 to 2 and
+		// -1 to 5) from its original spot, and is turned to 90 or -90 degrees at random.
+		for(int i = 0; i < lianes.Length; i++){
+			Vector3 pos = lianeStarts[i];
+			pos += new Vector3(UnityEngine.Random.Range(lianeOffsetX.x, lianeOffsetX.y), UnityEngine.Random.Range(lianeOffsetY.x, lianeOffsetY.y));
 
-		liane1.transform.localPosition = pos;
-		if(Random.value > 0.5f){
-			liane1.transform.eulerAngles = new Vector3(0, 0, 90);
-		}else{
-			liane1.transform.eulerAngles = new Vector3(0, 0, -90);
+			lianes[i].localPosition = pos;
+			if(Random.value > 0.5f){
+				lianes[i].eulerAngles = new Vector3(0, 0, 90);
+			}else{
+				lianes[i].eulerAngles = new Vector3(0, 0, -90);
+			}
 		}
-
-		pos = liane2Start;
-		pos += new Vector3(UnityEngine.Random.Range(-1f, 2f), UnityEngine.Random.Range(-1f, 5f));
-		if(Random.value > 0.5f){
-			liane2.transform.eulerAngles = new Vector3(0, 0, 90);
-		}else{
-			liane2.transform.eulerAngles = new Vector3(0, 0, -90);
-		}
-		liane2.transform.localPosition = pos;
-
 	}
 }
